The presentation's blank check only counts shapes. A deck with one slide holding up to two shapes is reported as blank whatever those shapes contain. A slide with a filled-in title, a picture and a caption box, or a single chart therefore counts as "empty". Any caller that treats a blank deck as safe to reuse or overwrite can then act on a presentation that has real work in it.

A single slide should count as blank only when what it holds is nothing more than the untouched placeholders of its layout. The existing slide-count rules and the error behaviour must stay as they are.

Today `IsBlank` short-circuits on the number of slides: two or more means not blank, zero means blank. For the one remaining case it looks at the first slide and returns true whenever `slide.Shapes.Count <= 2`. That is the only test. It never asks what the shapes are or whether they contain anything. The heuristic is clearly built around the common fresh-deck layout, a title slide with a title placeholder and a subtitle placeholder, which gives exactly two shapes. A count of at most two is also produced by a slide where the user has typed a title and subtitle, or inserted a picture and a text box, or pasted one chart.

Take two inputs. A deck whose only slide has an empty title placeholder and an empty subtitle placeholder has a count of 2, so the present lines return true. That is correct. A deck whose only slide has a title placeholder reading "Q3 results" and one picture also has a count of 2, so the present lines also return true. That is the bug: the deck holds content and is reported as blank. Under the new rule the first deck still returns true and the second returns false.

What is missing is a notion of an empty shape. In PowerPoint, what a fresh layout leaves behind are placeholders whose `Type` is `MsoShapeType.msoPlaceholder`, which have a text frame, and whose `TextFrame.HasText` is not `msoTrue`. The grey prompt text shown in an empty placeholder does not count as text. Anything else is content the user put there. That includes a picture, a text box, a table, a plain auto shape, a placeholder with typed text, or a placeholder that has been filled with a picture or chart and so no longer offers a text frame. I'll put this test in a small private helper next to `IsBlank`, taking one `Shape`, so the loop over the slide's shapes reads as a single `All` call.

I considered dropping the shape count entirely and relying only on the emptiness test. A slide with three empty placeholders would then become blank, which the current code deliberately reports as not blank. The task is to stop content from passing as blank, not to widen what counts as blank. So I keep the limit of at most two shapes and add the content test on top. Three shapes still return false. Two or fewer return true only if every one of them is an empty placeholder. Zero shapes give `All` over an empty sequence, which is true, so a slide with nothing on it stays blank as before.

I also considered checking `PlaceholderFormat.ContainedType` to detect placeholders filled with a picture. That property is not available on every Office version the add-in might run against, and reading it on non-placeholders throws. Requiring `HasTextFrame == msoTrue` covers the filled case more cheaply. A content placeholder that has taken a picture or chart does not present a text frame, so it counts as content. Being conservative is the right direction here: when unsure, reporting "not blank" is safer than reporting "blank".

The odd `foreach` that inspects the first slide and then `break`s becomes a plain `slides.First()`. It is safe because `count` is exactly 1 at that point. `Slides.OfType<Slide>()` is enumerated a second time, but the old loop did the same.

Accessing `Type`, `HasTextFrame` or `TextFrame.HasText` on an interop shape can throw on odd objects. Those calls sit inside the existing `try`, and the `catch` still swallows the exception and falls through to the final `return false`. The error behaviour therefore stays unchanged: a failure reports the deck as not blank. With the new early returns, the final line is reached only on an error. The comment above it says "also reached", which becomes inaccurate, so I reword it. The inline comment describing the "two shapes return true, three return false" rule also has to change to describe the new condition. The file header, which describes the method as testing whether the deck is "nearly empty", gets a matching correction.

For the helper's parameter type I need `Shape` from the PowerPoint interop. The file also imports `Microsoft.Office.Core`. To avoid any chance of an ambiguous reference between the two namespaces, I add a `using` alias that pins `Shape` to `Microsoft.Office.Interop.PowerPoint.Shape`. `MsoShapeType` and `MsoTriState` already come from the Core import, which is already in use.

Tests should pin down the following cases on a single-slide deck. Two untouched layout placeholders are blank. No shapes at all is blank. A title placeholder with typed text is not blank. A single picture, a single text box even when empty, and a single chart are not blank. Three empty placeholders are still not blank. Alongside those, zero slides stays blank, two slides stays not blank, and a shape whose properties throw still yields false. A placeholder holding only whitespace reports `HasText` as true and so counts as content. I accept that as the cautious outcome.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for a PowerPoint presentation: find a document window, read the slide size in
- * whole points, and test whether the deck is nearly empty.
+ * whole points, and test whether the deck holds nothing beyond the empty placeholders of a fresh
+ * layout.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
+using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace OfficeAddin
 {
@@ -63,26 +65,46 @@
                     return true;
                 }
 
-                foreach (var slide in slides)
+                var slide = slides.First();
+
+                // A single slide is blank when it holds at most two shapes and every one of them is
+                // an empty placeholder: two untouched placeholders return true, a typed title or a
+                // picture returns false, and three shapes still return false.
+                if (slide.Shapes.Count > 2)
                 {
-                    // A single slide is blank when it holds at most two shapes: two shapes return
-                    // true, three return false.
-                    if (slide.Shapes.Count <= 2)
-                    {
-                        return true;
-                    }
+                    return false;
+                }
 
-                    break;
-                }
+                return slide.Shapes.OfType<Shape>().All(IsEmptyPlaceholder);
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            // This line is also reached when reading the slides throws, so an error reports the
-            // deck as not blank.
+            // This line is only reached when reading the slides or their shapes throws, so an error
+            // reports the deck as not blank.
             return false;
+        }
+
+        private static bool IsEmptyPlaceholder(Shape shape)
+        {
+            // Only placeholders are left over from a fresh layout; pictures, text boxes, tables and
+            // other inserted shapes are content.
+            if (shape.Type != MsoShapeType.msoPlaceholder)
+            {
+                return false;
+            }
+
+            // A placeholder without a text frame has been filled with a picture, chart or other
+            // object.
+            if (shape.HasTextFrame != MsoTriState.msoTrue)
+            {
+                return false;
+            }
+
+            // The prompt text shown in an empty placeholder does not count as text.
+            return shape.TextFrame.HasText != MsoTriState.msoTrue;
         }
     }
 }
